The hero class repeats the same small patterns in several places, which makes its per-frame and view code harder to read and easy to get out of step. Update spells out the same null-check, advance and elapsed-check steps for both the death timer and the regen timer. ApplyDamage and Revive look up the hero's view slot over and over. Revive and ResolveStatUpgrade use two-way branches that differ only in one value. The goal is to tidy this up so each pattern is written once. The outward behaviour must stay exactly the same.

Update currently handles two timers the same way, each written out in full. For deathTimer it checks for null, calls Update, asks HasElapsed and then calls Revive. For regenTimer it does the same inside an outer `if(!dead)`, then calls Reset and heals `maxHp * Constants.HERO_REGEN_RATE` with the discreet flag. The regen part is nested three deep. What both timers really need is one idea: advance this timer if it exists and tell me whether it has run out. A small private static helper, Tick, taking a CountdownTimer and returning a bool, states that once. The calling code then becomes two flat conditions.

The helper has to keep the order of calls exactly. A null timer returns false and is never touched. A non-null timer gets Update before HasElapsed, as today. The regen condition becomes `!dead && Tick(regenTimer)`. The short-circuit matters here: while the hero is dead the regen timer is not advanced at all, which is how the nested `if(!dead)` behaves now. If I wrote the condition the other way round, the timer would keep counting while the hero was dead. That would change when the first heal after revival comes.

I think about what happens on a frame where the death timer runs out. Revive sets dead to false and deathTimer to null. The regen check then runs in the same frame, because dead is read after Revive returns. The current code does the same, since the `if(!dead)` block sits after the death-timer block. The order of the two checks stays as it is, so that interaction is unchanged. The comment above the regen check is still accurate and stays.

I considered making Tick an instance method that takes the timer by ref and also handles the reset. The two timers behave differently once they elapse, though. The death timer is dropped inside Revive and never reset. The regen timer is reset and keeps going. Keeping the reset at the call site leaves the helper honest about the one thing both cases share.

In ResolveStatUpgrade the mission branch calls Heal in both arms and only the amount differs. A conditional expression, `gm.currentMission == null ? maxHp : maxHp * 0.1f`, says that directly, and the existing comment already describes it. For maxHp of 200, outside a mission both the old and new code heal by 200. Inside a mission both heal by 20. Heal clamps to maxHp and returns early when dead, so nothing else changes.

ApplyDamage indexes `gm.viewManager.partyView.members[viewReference]` twice in a row, once to mark the slot inactive and once to hand over the shared deathTimer. Revive does it three times: MarkAsActive, ClearTrack and SetAnimation. I pull the lookup into a local `var view` in each place. I use `var` because the element type of that members array is defined on the view side, and spelling it here would tie this class to a name it does not currently mention. The lookup is a plain array index with no side effects, so doing it once gives the same object as doing it several times.

Revive also picks between "idle" and "walk" with an if/else that repeats the whole SetAnimation call. I fold that into the argument as `GameManager.battleMode ? "idle" : "walk"`, with track 0 and looping true as before. ClearTrack(0) still runs first, so the comment about track 0 being cleared and restarted stays true.

There are a few things I deliberately leave alone. ApplyDamage does not check for `viewReference != -1` before touching the view, while Revive and Heal do. Adding that check would be a change in behaviour, not a tidy-up, so it is out of scope here. IncreaseBoost indexes the view slot once and calls UpdateMissionStats twice. The single lookup gains nothing from a local. The double call may be relied on by the mission view, so I do not merge it. The public members that other code relies on also stay the same: Update, ApplyDamage, Revive, Heal, StartRegen, StopRegen and ResolveStatUpgrade. PartyManager calls Update every frame. EnemyAttackCommand calls ApplyDamage. SaveManager calls StartRegen. All of these keep their exact signatures.

For tests, the battle tests already call StopRegen, which leaves regenTimer null, so Tick must treat null as "not elapsed". Useful cases to pin down follow from this. A hero killed by ApplyDamage stays dead until the death cooldown passes and then comes back with `maxHp * REVIVE_PERCENTAGE` hp. A dead hero does not regenerate and its regen timer does not advance. A hero with regen stopped never heals on its own. Starting a mission and calling ResolveStatUpgrade should heal exactly a tenth of the new maxHp.

Overall the class loses a fair amount of nesting and repeated indexing without any caller-visible difference. Each timer, view lookup and branch value now appears once, which should make later changes to death or regen handling less error-prone.

@@ -70,27 +70,16 @@
 		{
 			activeSkill.Update();
 		}
-		if(deathTimer != null)
-		{
-			deathTimer.Update();
-			if(deathTimer.HasElapsed())
-			{
-				Revive();
-			}
+		if(Tick(deathTimer))
+		{
+			Revive();
 		}
 		// Regeneration ticks only while alive; each time the timer elapses it restarts and heals a
 		// fixed share of maxHp without the Heal label.
-		if(!dead)
-		{
-			if(regenTimer != null)
-			{
-				regenTimer.Update();
-				if(regenTimer.HasElapsed())
-				{
-					regenTimer.Reset();
-					Heal(maxHp * Constants.HERO_REGEN_RATE, true);
-				}
-			}
+		if(!dead && Tick(regenTimer))
+		{
+			regenTimer.Reset();
+			Heal(maxHp * Constants.HERO_REGEN_RATE, true);
 		}
 	}
 
@@ -152,14 +141,7 @@
 		maxHp = MathUtil.GetHeroHP(this) + MathUtil.addHp;
 
         // Outside a mission the hero heals to the new maxHp; inside one it gains only 10% of it.
-        if (gm.currentMission == null)
-        {
-            Heal(maxHp);
-        }
-        else
-        {
-            Heal(maxHp * 0.1f);
-        }
+        Heal(gm.currentMission == null ? maxHp : maxHp * 0.1f);
 	}
 
 	public float GetCurrentDPS()
@@ -186,8 +168,9 @@
 			//You dead
 			dead = true;
 			deathTimer = new CountdownTimer(Constants.DEATH_COOLDOWN, false);
-			gm.viewManager.partyView.members[viewReference].MarkAsInactive();
-			gm.viewManager.partyView.members[viewReference].deathTimer = deathTimer;
+			var view = gm.viewManager.partyView.members[viewReference];
+			view.MarkAsInactive();
+			view.deathTimer = deathTimer;
 		}
 
 		CustomLogger.LogBattle("Hero: " + name + " Hp: " + hp + " Damage: " + damage);
@@ -201,18 +184,12 @@
 		Heal(maxHp * Constants.REVIVE_PERCENTAGE);
 		if(viewReference != -1)
 		{
-			gm.viewManager.partyView.members[viewReference].MarkAsActive();
+			var view = gm.viewManager.partyView.members[viewReference];
+			view.MarkAsActive();
 			// Track 0 is cleared and restarted as a looping idle in battle mode, or walk
 			// otherwise.
-			gm.viewManager.partyView.members[viewReference].spineAnim.state.ClearTrack(0);
-			if(GameManager.battleMode)
-			{
-				gm.viewManager.partyView.members[viewReference].spineAnim.state.SetAnimation(0, "idle", true);
-			}
-			else
-			{
-				gm.viewManager.partyView.members[viewReference].spineAnim.state.SetAnimation(0, "walk", true);
-			}
+			view.spineAnim.state.ClearTrack(0);
+			view.spineAnim.state.SetAnimation(0, GameManager.battleMode ? "idle" : "walk", true);
 		}
 	}
 
@@ -247,6 +224,18 @@
 	public void StopRegen()
 	{
 		regenTimer = null;
+	}
+
+	// Advances a timer that may be absent and reports whether it has elapsed; a null timer never
+	// elapses.
+	private static bool Tick(CountdownTimer timer)
+	{
+		if(timer == null)
+		{
+			return false;
+		}
+		timer.Update();
+		return timer.HasElapsed();
 	}
 
     public void Equip(Equipment equipment,int index)
